The per-user category endpoint always returns every shared category followed by the user's custom ones. A client that only wants to show or manage what the user created has to pull the whole shared list and pick the custom entries out again itself. Callers should be able to ask the endpoint for the user's own categories only, with the same query filters still applied. Leaving the option out must keep today's behaviour exactly: shared categories first, then the custom ones appended, and duplicates kept. The shared list need not be loaded when it is not wanted.

Today `GetAllCategoriesForUser` loads the user's custom categories with `_catRepo.GetAllCategories(userId)`. It then loads the shared list with the parameterless `GetAllCategories()` and appends the custom list to it with `Concat`. The combined sequence becomes a list, goes through the filter handler from `_builder.Build()`, and is mapped with `MapToResponse`. The caller cannot leave the shared part out. A screen that manages the user's own entries gets every shared category back and has to strip them client-side. The server also reads the shared list on every request, even when the client discards it.

The smallest useful option is an extra query parameter, `includeShared`, bound with `[FromQuery]` and defaulting to `true`. With the default, existing requests get the same result in the same order. Only callers that pass `includeShared=false` see a difference.

I could add the flag to `CategoryParams` instead. That type is shared with the filter builder, and its filters are about narrowing a list, not about choosing which source lists make it up. A separate action parameter keeps the filter pipeline as it is. A separate endpoint such as `user/{userId}/custom` is another option, but it would have to repeat the filtering and mapping. A flag on the existing route avoids that.

To keep the action readable, I am moving the assembly of the unfiltered sequence into a private helper that takes the user id and the flag. It loads the custom categories first, as now. If the flag is false, it returns them as they are and never calls the shared `GetAllCategories()`. Otherwise it returns the shared list concatenated with the custom one. The `Concat` comment moves into the helper unchanged, since it still says the shared categories come first and duplicates stay. The action then applies the filter handler and `MapToResponse` to whatever the helper returns.

Take shared categories "Food" and "Rent", and one custom category "Snacks" for user 5. Today, GET v1/categories/user/5 builds Food, Rent, Snacks before filtering. With the new lines the same request builds the same list. GET v1/categories/user/5?includeShared=false builds just Snacks, and the filters from `catParams` apply to that single-item list. Now suppose the user also has a custom "Food". The default request keeps both Food entries, as the comment says. The custom-only request returns one Food, the user's own.

The `allCategories == null` check stays. After `Concat` the result is never null, so the check only does anything on the custom-only path, where the repository result is passed through as it is. If `GetAllCategories(userId)` ever returns null there, the request ends with `NoContent`. I am adding a short comment next to the check so it is clear when it can trigger. The XML summary of the action and the class summary both need updating, since the action's summary currently says shared categories are always included.

Because the flag is bound by name from the query string, it could clash with a property of the same name on `CategoryParams`. That should be checked, but it probably does not exist. Query values like "False" or "false" bind through the normal boolean model binding, and a malformed value yields a model-state error under `[ApiController]` rather than reaching the action.

Tests should cover three cases. First, the default call still returns shared categories followed by custom ones, including any duplicates. Second, `includeShared=false` returns only the custom categories and never calls the parameterless `GetAllCategories()` on the repository mock. Third, with the flag false, a null custom result yields `NoContentResult`. A further case should confirm the filter handler receives only the custom list when the flag is false.

@@ -16,7 +16,8 @@
 namespace DALTETEC.MoneyTracker.Controllers
 {
     /// <summary>
-    /// Category endpoints under v1/categories: the shared list, per-user lists with query filters,
+    /// Category endpoints under v1/categories: the shared list, per-user lists with query filters
+    /// (optionally limited to the user's own custom categories),
     /// category types, and creation of per-user custom categories.
     /// </summary>
     [Route("v1/categories")]
@@ -83,19 +84,18 @@
 
         /// <summary>
         /// Returns the shared categories followed by the user's custom ones, then narrows the
-        /// combined list using filters built from the query parameters.
+        /// combined list using filters built from the query parameters. With includeShared=false
+        /// only the user's custom categories are returned and filtered.
         /// </summary>
         [HttpGet("user/{userId}")]
         public async Task<IActionResult> GetAllCategoriesForUser(int userId,
-            [FromQuery] CategoryParams catParams)
+            [FromQuery] CategoryParams catParams,
+            [FromQuery] bool includeShared = true)
         {
-            IEnumerable<Categories> customCategoriesFromRepo = await _catRepo.GetAllCategories(userId);
+            IEnumerable<Categories> allCategories = await GetUnfilteredCategoriesForUser(userId, includeShared);
 
-            // Concat keeps the shared categories first and appends the custom ones after them.
-            // Nothing is removed, so a name present in both sets appears twice.
-            IEnumerable<Categories> allCategories = 
-                (await _catRepo.GetAllCategories()).Concat(customCategoriesFromRepo);
-
+            // Only reachable without the shared categories: the custom result is passed through
+            // as the repository returned it.
             if (allCategories == null) {
                 return NoContent();
             }
@@ -110,6 +110,23 @@
             filterHandler.Filter(ref filteredCategories, catParams);
           
             return Ok(MapToResponse(filteredCategories));
+        }
+
+        /// <summary>
+        /// Builds the unfiltered category sequence for a user. Without the shared categories the
+        /// shared list is not loaded at all and the custom categories are returned as they are.
+        /// </summary>
+        private async Task<IEnumerable<Categories>> GetUnfilteredCategoriesForUser(int userId, bool includeShared)
+        {
+            IEnumerable<Categories> customCategoriesFromRepo = await _catRepo.GetAllCategories(userId);
+
+            if (!includeShared) {
+                return customCategoriesFromRepo;
+            }
+
+            // Concat keeps the shared categories first and appends the custom ones after them.
+            // Nothing is removed, so a name present in both sets appears twice.
+            return (await _catRepo.GetAllCategories()).Concat(customCategoriesFromRepo);
         }
 
 
